The line ranking treats a tie between any two of the four lines as no ranking at all. If SMA1 is on top, SMA4 at the bottom and the middle two are equal, TD is 0, so Long goes false and the bar is shaded neutral although the lines still clearly lean up. The same happens to Short on the way down, so one tied bar can break a running signal. A tie should leave only the tied lines undecided. Bars without ties must keep their present score, and four equal lines must stay neutral.

TD today is the sum of ten terms, P5 to P1 and M5 to M1, and each of them recognises particular top-to-bottom orders of SMA1 to SMA4. The P5 condition shows the pattern: three comparisons joined with &, every one strict. The note there says it outright, that a tie between any two lines makes every condition false. With no condition true, all ten terms are 0 and so is TD.

The trouble is what a 0 means further on. Long and Short need the latest cross and the sign of the score to agree, so a TD of 0 makes both false, and the last fill then shades the bar as neutral. A tie between two neighbouring lines is a small piece of missing information, but the present scoring answers it by discarding everything the other comparisons say.

Take the lines at 105, 103, 103 and 101 for SMA1 to SMA4. SMA1 is above all the others and SMA4 is below all the others; only the order of SMA2 and SMA3 is open. If SMA2 were a hair higher, P5 would give 5. If SMA3 were a hair higher, the order would be 1-3-2-4, worth 4. Either way the bar is strongly positive, yet at exact equality TD drops to 0. With the switch on the long side, Long is true on the bar before, false here and true again on the bar after.

Exact ties are probably rare on busy instruments, because the lines are blends of smoothed prices. They are more plausible where prices barely move. Rare or not, the result is wrong in kind: a score that reads 5 just to one side of the tie and 4 just to the other should not read 0 in between.

The obvious fix is to relax the comparisons to greater-or-equal. That breaks the property the sum relies on, that at most one term is nonzero. In the example above both 1-2-3-4 and 1-3-2-4 would hold and TD would be 9, outside its -5..5 range. Relaxing only some of the comparisons, so that ties always fall to one line, keeps the terms exclusive but builds in a bias: four equal lines would then be read as a full order in one direction.

What I want instead is a score in which each pair of lines speaks for itself. The existing table turns out to allow this exactly. Give a pair the weight 1 if its lines are neighbours in the numbering, 2 if one line sits between them and 3 for SMA1 against SMA4. Count the weight as positive when the lower-numbered line is on top and negative when it is below, add up all six pairs and halve the result. The weights add up to 10, so the full order 1-2-3-4 gives 5 and its reverse gives -5.

The orders in between agree too. The TD comment uses SMA1 > SMA3 > SMA4 > SMA2 as its example, scored 2. In pairs, 1-2, 1-3, 1-4 and 3-4 contribute 1, 2, 3 and 1, while 2-3 and 2-4 contribute -1 and -2; that is 4, halved to 2. Swapping two neighbours such as SMA3 and SMA4 at the bottom of the full order turns a 1 into a -1, so the sum goes from 10 to 8 and the score from 5 to 4. I have worked through the remaining orders the same way and each one lands on its table value.

The two orders that the comment names as matching no term, 2-4-1-3 and 3-1-4-2, are a good check because nothing scores them explicitly. For 2-4-1-3 the pairs give -1, 2, -3, 1, 2 and -1, which is 0. The other is its exact reverse, so it is 0 as well. These bars therefore stay neutral, and the pairs explain why: the votes cancel, where the table simply has no entry.

Now the tied example again. With 105, 103, 103 and 101 the pairs give 1, 2, 3, 0, 2 and 1, so 9, and TD is 4.5. That is the midpoint of the 5 and 4 on either side of the tie. Long then depends only on the switch, as it does on the neighbouring bars. Turned upside down, 101, 103, 103 and 105 give -4.5, and Short is treated the same way.

Four equal lines give six zeros and a TD of 0, so a completely flat stretch is still neutral. Some partial ties also cancel, for instance SMA1 and SMA4 level with each other above SMA2 and SMA3, also level. The pairs give 1, 2, 0, 0, -2 and -1 there, and neutral is a fair reading because the fastest and slowest lines share the top. So a tie does not force a signal; it only stops erasing one that the other pairs support.

For the code I write each vote as the sum of two IF calls, one giving the positive weight when the first line is higher and one giving the negative weight when the second is. Equality fails both strict tests and leaves 0. This uses only constructs already present in the P and M terms. The halving divides a series by a whole number, the same way A1 divides by 4, and that series yields fractions such as 10.5, so 4.5 is representable. Halving is not needed for the sign, but it keeps TD on its documented scale.

The six votes get their own expression methods and their own names, Pair12 to Pair34, in keeping with how every other step is laid out, and Run evaluates them just before TD. Numbering them after 74 avoids renumbering everything that follows. It does mean the summary on Run can no longer say the expressions go in plain numerical order, so that sentence has to change, as do the header and the comments on P5 and TD.

I leave the P and M terms in place. They carry their own drawing attributes and still say which exact order a bar has, but TD no longer adds them up, and the P5 comment should state that so nobody changes a score there expecting TD to follow. Dropping them would be a cleanup of its own and would bury a small correction to the score. The returned package keeps its five series in the same order; only their values on tied bars can differ.

A test should pin down three things. All 24 strict orders must give the same TD as the ten-term sum, including 0 for 2-4-1-3 and 3-1-4-2. The ties must give 4.5 and -4.5 for the two examples above and 0 for four equal lines. Finally, with the switch on the long side, the 4.5 bar must have Long true and no neutral shading. One thing remains to be checked against the engine: how a comparison behaves on the earliest bars if a smoothed value is missing there. The votes use the same strict comparisons inside IF as the old terms, so I expect no difference.

@@ -2,7 +2,8 @@
  * Computes a long/short state for each bar by combining a ranking of four smoothed lines with an
  * 11-bar breakout switch. The average of open, high, low and close feeds four chains of six EMAs,
  * with periods 3, 5, 8 and 13. Each chain's last four stages are blended with fixed weights into
- * one line, and the order of the four lines is scored from -5 to 5. Separately, a close beyond the
+ * one line, and the order of the four lines is scored pair by pair from -5 to 5, with a tied pair
+ * counting for neither side. Separately, a close beyond the
  * previous bar's 11-bar high or low sets a trailing level, and crossings of that level show which
  * side was signalled last. Long and Short need the latest cross and the score's sign to agree, and
  * three fills shade long, short and neutral bars.
@@ -21,7 +22,8 @@
         public override string Description => "";
 
         /// <summary>
-        /// Evaluates expressions 0 through 74 in order and returns a package holding only Long,
+        /// Evaluates expressions 0 through 80 in order, except that the pair votes 75 through 80
+        /// come just before TD, which adds them up, and returns a package holding only Long,
         /// Short and the three fills. Each ExpressionN method calls the methods it depends on
         /// itself rather than reading these locals. The locals other than the last five therefore
         /// do not feed the output, and editing one of them changes nothing that is returned.
@@ -96,6 +98,12 @@
             FormulaData ConM1A = Expression62();
             FormulaData ConM1B = Expression63();
             FormulaData M1 = Expression64();
+            FormulaData Pair12 = Expression75();
+            FormulaData Pair13 = Expression76();
+            FormulaData Pair14 = Expression77();
+            FormulaData Pair23 = Expression78();
+            FormulaData Pair24 = Expression79();
+            FormulaData Pair34 = Expression80();
             FormulaData TD = Expression65();
             FormulaData D19 = Expression66();
             FormulaData D20 = Expression67();
@@ -410,9 +418,11 @@
 
         FormulaData Expression37()
         {
-            // Ranking score, writing 1 to 4 for SMA1 to SMA4 from top to bottom: the order 1-2-3-4
-            // scores 5. The & joins all three comparisons bar by bar. Every comparison in the
-            // ranking is strict, so a tie between any two lines makes every condition false.
+            // Score of one exact order, writing 1 to 4 for SMA1 to SMA4 from top to bottom: the
+            // order 1-2-3-4 scores 5. The & joins all three comparisons bar by bar. Every
+            // comparison in P5 to M1 is strict, so a tie between any two lines makes all of these
+            // conditions false. TD therefore does not add these terms up; it scores the lines in
+            // pairs, with weights that give the same result for every order without ties.
             FormulaData result = IF(Expression33() > Expression34() & Expression34() > Expression35() & Expression35() > Expression36(), 5, 0);
             result.Name = "P5";
             result.SetAttrs("Width2,PointDot,ColorGreen");
@@ -634,11 +644,15 @@
 
         FormulaData Expression65()
         {
-            // The ten terms cover 22 of the 24 possible orders, each once, so at most one term is
-            // nonzero on a bar and TD lies in -5..5. For example, SMA1 > SMA3 > SMA4 > SMA2 gives
-            // Con2A = 2 and TD = 2. The orders 2-4-1-3 and 3-1-4-2 match no term, and neither does
-            // any bar with tied lines. On those bars TD is 0, so both Long and Short are false.
-            FormulaData result = Expression37() + Expression41() + Expression42() + Expression47() + Expression50() + Expression51() + Expression55() + Expression56() + Expression61() + Expression64();
+            // Half the sum of the six pair votes. Their weights add up to 10, so TD lies in -5..5,
+            // and for every order without ties it equals the score given by P5 to M1. For example,
+            // SMA1 > SMA3 > SMA4 > SMA2 gives (1 + 2 + 3 - 1 - 2 + 1) / 2 = 2, the same as Con2A.
+            // A tied pair adds nothing and leaves the other votes standing, so
+            // SMA1 > SMA2 = SMA3 > SMA4 gives 9 / 2 = 4.5, halfway between the 5 and the 4 of the
+            // two orders next to it. TD is 0 where the votes cancel, as they do for the orders
+            // 2-4-1-3 and 3-1-4-2 and for four equal lines. On those bars both Long and Short are
+            // false.
+            FormulaData result = (Expression75() + Expression76() + Expression77() + Expression78() + Expression79() + Expression80()) / 2;
             result.Name = "TD";
             result.SetAttrs("ColorBlack");
             return result;
@@ -731,5 +745,53 @@
             result.SetAttrs("Brush#501E90FF");
             return result;
         }
+
+        /// <summary>
+        /// First of the six pair votes that make up TD. Each vote is positive when the
+        /// lower-numbered line is on top, negative when it is below, and 0 when the two lines are
+        /// equal. The weight is the distance between the two numbers, so Pair12 is 1, -1 or 0.
+        /// </summary>
+        FormulaData Expression75()
+        {
+            FormulaData result = IF(Expression33() > Expression34(), 1, 0) + IF(Expression34() > Expression33(), (-1), 0);
+            result.Name = "Pair12";
+            return result;
+        }
+
+        FormulaData Expression76()
+        {
+            FormulaData result = IF(Expression33() > Expression35(), 2, 0) + IF(Expression35() > Expression33(), (-2), 0);
+            result.Name = "Pair13";
+            return result;
+        }
+
+        FormulaData Expression77()
+        {
+            // The period-3 line against the period-13 line carries the largest weight.
+            FormulaData result = IF(Expression33() > Expression36(), 3, 0) + IF(Expression36() > Expression33(), (-3), 0);
+            result.Name = "Pair14";
+            return result;
+        }
+
+        FormulaData Expression78()
+        {
+            FormulaData result = IF(Expression34() > Expression35(), 1, 0) + IF(Expression35() > Expression34(), (-1), 0);
+            result.Name = "Pair23";
+            return result;
+        }
+
+        FormulaData Expression79()
+        {
+            FormulaData result = IF(Expression34() > Expression36(), 2, 0) + IF(Expression36() > Expression34(), (-2), 0);
+            result.Name = "Pair24";
+            return result;
+        }
+
+        FormulaData Expression80()
+        {
+            FormulaData result = IF(Expression35() > Expression36(), 1, 0) + IF(Expression36() > Expression35(), (-1), 0);
+            result.Name = "Pair34";
+            return result;
+        }
     }
 }
